Asking for a recover password email with a null or blank language sends that empty value on to the email builder, although asking without any language gives the "vn" email. Both cases should produce the same "vn" email, so that a missing language choice never decides whether a user can recover an account.

There are two ways to ask for a recovery email for a known user. The overload without a language supplies "vn" itself. The overload with a language hands whatever it receives straight to BuildRecoverPasswordEmailSubject and BuildRecoverPasswordEmailBody. So the default exists only for callers who leave the argument out. A caller who has a language field but no value in it gets no default at all, and a forgot-password request is probably just such a caller. What the builder does with a null language still has to be checked, but it most likely selects a language file by that value and finds none.

I put the fallback in the language-aware overload, because the shorter overload already delegates to it and any other caller with an optional language benefits too. Guarding each caller instead would leave the next one exposed. Calling the shorter overload from inside the longer one would also work on paper, but the two would then call each other, which is fragile. Since "vn" is now needed in two places, it becomes one private constant, so the two paths cannot drift apart.

With language null, the builder currently receives null for both subject and body; afterwards it receives "vn" for both. The same goes for "" and "  ". With "en" it receives "en" before and after. I use a whitespace check rather than a null check because a blank form value means the same thing as a missing one. I do not trim or validate other values: an unknown code still reaches the builder as given. The fallback has to run before the subject is built, otherwise subject and body could end up in different languages.

Signatures and the class name stay as they are, which matters because a test refers to the type by name. A test should pass null, "" and "  " with a mocked builder and expect "vn" in both build calls, and pin that "en" goes through untouched.

@@ -18,6 +18,11 @@
     /// <seealso cref="GALREVAN.Identity.Business.IIdentityEmail" />
     public class IdentityDirectEmailSender : IdentityBaseEmailSendingService, IIdentityEmail
     {
+        /// <summary>
+        /// The language of recover password emails when the caller gives none.
+        /// </summary>
+        private const string DefaultRecoverPasswordLanguage = "vn";
+
         /// <summary>
         /// The email service.
         /// </summary>
@@ -124,7 +129,7 @@
         {
             // With no language given, recovery emails use the "vn" language file, unlike
             // SendCreateAccountEmail whose default is "en".
-            return await SendRecoverPasswordEmail(applicationId, user, "vn");
+            return await SendRecoverPasswordEmail(applicationId, user, DefaultRecoverPasswordLanguage);
         }
 
         /// <summary>
@@ -137,6 +142,14 @@
         [DisableMultipleQueuedItemsFilter]
         public override async Task<bool> SendRecoverPasswordEmail(Guid applicationId, UserBaseModel user, string language)
         {
+            // A null or blank language counts as not given, so it gets the same default as the
+            // overload without a language. This must happen before the subject is built, so that
+            // subject and body use the same language.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                language = DefaultRecoverPasswordLanguage;
+            }
+
             string subject = _emailBuilder.BuildRecoverPasswordEmailSubject(applicationId, user, language);
             string body = _emailBuilder.BuildRecoverPasswordEmailBody(applicationId, user, language);
 
